The KITT voice effect clips hard before its soft limiter can act. Layers that add up to more than full scale, boosted peaks and hot source samples are all cut flat at 1.0, and a positive output gain is cut the same way afterwards. Loud passages therefore sound harsh, and the limiter only sees what is left between its threshold and 1.0. Overshoot should survive the stages and be turned down smoothly, equally on all channels, with quieter moments around a peak dipping briefly. Output must stay within full scale, and material that never exceeds it must come out unchanged.

The root of the problem is one pair of helpers. SanitizeSample and SanitizeInPlace do two jobs at once: they keep bad values out of the filter state, and they enforce the output range of [-1, 1]. The first job belongs in every stage. The second belongs only at the very end, but because the helpers are shared, each stage that calls them flattens whatever rises above 1.0.

The comment on MixLayers states the effect openly: two layers at 0.8 with 0 dB gain sum to 1.6, which becomes 1.0. The limiter comes last in the chain, after the comb and the tremolo, so by then the waveform top has already been cut off. A knee starting at 0.92 has only the strip from 0.92 to 1.0 to work with, and softening that strip cannot restore a crest that is already flat.

The same thing happens again on the way out. Output gain is applied after the knee, and ApplyGain clamps its result to [-1, 1]. The code below it measures the peak and rescales the buffer when the peak exceeds 0.999, but after that clamp the peak can hardly be more than 1.0. The rescale therefore only moves 1.0 to 0.999 and does nothing about the clipping.

My first step is to separate the two jobs. The helpers keep turning NaN and infinity into silence in the scalar path, but their bound becomes InternalCeiling, set to 16, which is about 24 dB above full scale. Every stage that uses them gains headroom at once, with no need to touch each stage loop. The helper is shared, so samples sanitized while a source is being read probably get the wider bound too, and I want that: a hot float source should reach the limiter intact.

I considered removing the bound between stages altogether, but the comb argues against it. It writes dry plus delayed times CombFeedback back into its delay line, and with a feedback of 1 or more that value would grow without limit. A finite ceiling keeps the loop stable. The cost is that such a setting now saturates at 16 rather than 1, so its resonance becomes more dominant before the limiter pulls it down. For feedback below 1 the echoes simply decay from their true level.

Widening the bound is not enough, because the knee formula does not itself stay below 1.0. The excess is divided by 1 plus softness times excess, so with threshold 0.92 and softness 3.5 an input of 1.6 gives 0.92 + 0.68 / 3.38, about 1.121. I could change the curve, but then every sample between the threshold and 1.0 would come out differently, even in material that never clipped. I could also let the existing rescale absorb the overshoot, but then a single loud syllable would make the whole clip quieter.

Instead I bring peaks down to 1.0 before the knee with a gain that varies over time. The full buffer is already in memory, so the limiter can look ahead without adding delay. For each frame I take the largest magnitude across the channels and compute the gain that brings it to 1.0, or use 1 when the frame already fits. One gain per frame for all channels keeps the stereo balance steady while it moves.

Those raw gains jump from frame to frame, and applying them directly would be distortion much like clipping. Two passes fix that. A forward pass lets the gain rise by at most a small step per frame, which gives a slow release. A backward pass lets it fall only at a limited rate ahead of a peak, which gives the attack. Both passes only ever take a minimum, so no gain ends above what its own frame needs, and the peak stays bounded at 1.0 apart from float rounding. A clamp in LimitPeaks catches that rounding.

I choose 5 ms for a full-range attack and 120 ms for a full-range release. At 48000 Hz the steps are 1/240 and 1/5760 per frame. A drop to 0.625 therefore fades in over 90 frames, just under 2 ms, and recovers over 2160 frames, or 45 ms. That is long enough that the gain should not follow single cycles of a voice, and short enough that the dip stays local.

Take a mono mix at 48000 Hz with a crest of 1.6, a neighbour of 1.2 that lies 24 frames later, and assume the stages in between leave them alone. At present both become 1.0 and then 0.9825 after the default-style knee of 0.92 and 3.5, so the difference between them is gone. With the new code the crest gets gain 0.625, reaches 1.0 and leaves the knee at 0.9825 as before. The neighbour gets about 0.625 + 24/5760, or 0.629, and lands near 0.755, below the threshold. The shape survives.

For the output gain, take +6 dB, a factor of about 1.995, on samples of 0.7 and 0.98. They become roughly 1.397 and 1.955, and today ApplyGain cuts both to 1.0. In the new flow they keep those values, and a second LimitPeaks call brings the larger one to 1.0 and the other to about 0.71 if they are close together. The rescale to 0.999 then runs exactly as it does today, so the final peak does not move.

Compatibility rests on the case where nothing exceeds 1.0. A clamp at 1 and a clamp at 16 both leave such samples untouched, ComputePeakGains returns null when no frame is over, and LimitPeaks returns without writing anything. The knee and the rescale see the same numbers as before. Only material that used to be clipped changes, and it will measure somewhat quieter around its peaks, which is the point.

There are a few edges to handle. A trailing partial frame gets its own gain because the frame count rounds up, and the inner loop stops at the array length. A very short buffer simply skips the smoothing loops. The last SanitizeInPlace call in ApplyLimiterAndGain no longer enforces anything once the bound is 16, so it goes; the range is held by LimitPeaks and the rescale after it. The comments on the mix, the gain, the comb and the helpers all describe the old bound and have to change with the code.

A test should pin four things. A quiet source should give sample-for-sample the output it gives now. A source driven well over full scale, with and without positive output gain, should stay within [-1, 1]. Two different levels near a crest should remain different instead of sharing one flat value. And on a stereo source where only one channel peaks, the ratio between channels should hold through the gain stage, which is easiest to check with samples that stay below the knee.

@@ -37,6 +37,22 @@
         private int position;
 
         /// <summary>
+        /// Bound on samples between the stages, about 24 dB above full scale. It leaves overshoot
+        /// for the limiter to turn down, while still keeping runaway feedback finite.
+        /// </summary>
+        private const float InternalCeiling = 16f;
+        /// <summary>
+        /// Time in which the peak gain may fall from 1 to 0 ahead of a peak; smaller drops take
+        /// proportionally less.
+        /// </summary>
+        private const float PeakAttackMs = 5f;
+        /// <summary>
+        /// Time in which the peak gain may rise from 0 to 1 after a peak. It is much longer than
+        /// the attack, so the gain does not follow single cycles of the voice.
+        /// </summary>
+        private const float PeakReleaseMs = 120f;
+
+        /// <summary>
         /// All processing happens here, synchronously, so construction time and memory grow with
         /// the length of the source. A null options argument falls back to the default option
         /// values.
@@ -168,7 +184,7 @@
             ApplyPresenceShelf(output, format, options);
             ApplyCombResonance(output, format, options);
             ApplyTremolo(output, format, options);
-            ApplyLimiterAndGain(output, options);
+            ApplyLimiterAndGain(output, format, options);
             return output;
         }
 
@@ -211,8 +227,8 @@
         /// The mix is as long as the longest layer, and shorter layers add nothing past their own
         /// end. Each layer is scaled by its linear gain and summed, Vector&lt;float&gt;.Count
         /// samples at a time, with a scalar loop for the remainder. The sum can exceed full scale
-        /// and is clamped at the end; for example, two layers at 0.8 with 0 dB gain sum to 1.6,
-        /// which becomes 1.0.
+        /// and is passed on that way, bounded only by InternalCeiling; for example, two layers at
+        /// 0.8 with 0 dB gain sum to 1.6, and the limiter later turns that down.
         /// </summary>
         private static float[] MixLayers(params (float[] Samples, float GainDb)[] layers)
         {
@@ -281,7 +297,8 @@
 
         /// <summary>
         /// Gains within 0.001 dB of zero are skipped. Otherwise the array is multiplied in vector
-        /// blocks with a scalar tail, then clamped to [-1, 1].
+        /// blocks with a scalar tail, then bounded by InternalCeiling. Results above full scale are
+        /// left for the caller to limit.
         /// </summary>
         private static void ApplyGain(float[] samples, float gainDb)
         {
@@ -344,8 +361,8 @@
                     float outValue = dry * (1f - options.CombMix) + delayed * options.CombMix;
                     float toBuffer = dry + delayed * options.CombFeedback;
 
-                    // Clamping the value written back keeps the recirculating feedback within [-1,
-                    // 1].
+                    // Bounding the value written back by InternalCeiling keeps the recirculating
+                    // feedback finite even when CombFeedback is 1 or more.
                     delay[currentIndex] = SanitizeSample(toBuffer);
                     delayIndex[ch] = (currentIndex + 1) % delaySamples;
                     samples[index] = SanitizeSample(outValue);
@@ -492,10 +509,13 @@
         /// A soft knee above the threshold, which is clamped to [0.2, 0.99], with softness at least
         /// 0.5. The excess over the threshold is divided by 1 + softness * excess. With threshold
         /// 0.92, softness 3.5 and input 1.0: the excess is 0.08, which becomes 0.08 / 1.28 =
-        /// 0.0625, giving 0.9825.
-        /// </summary>
-        private static void ApplyLimiterAndGain(float[] samples, KittVoiceFilterOptions options)
-        {
+        /// 0.0625, giving 0.9825. LimitPeaks runs before the knee, so the knee never sees more than
+        /// 1.0, and once more after the output gain.
+        /// </summary>
+        private static void ApplyLimiterAndGain(float[] samples, WaveFormat format, KittVoiceFilterOptions options)
+        {
+            LimitPeaks(samples, format);
+
             float threshold = MathF.Max(0.2f, MathF.Min(0.99f, options.OutputLimiterThreshold));
             float softness = MathF.Max(0.5f, options.LimiterSoftness);
 
@@ -513,9 +533,10 @@
                 samples[i] = SanitizeSample(value);
             }
 
-            // Output gain is applied after limiting, so a positive gain can push samples back up
-            // to the clamp at 1.0.
+            // Output gain is applied after the knee, so a positive gain can push samples over full
+            // scale again; a second pass turns those peaks down instead of clipping them.
             ApplyGain(samples, options.OutputGainDb);
+            LimitPeaks(samples, format);
 
             float peakAfterGain = samples.Length == 0 ? 0f : samples.Max(x => MathF.Abs(x));
             // When the peak exceeds 0.999, the whole buffer is scaled so its largest magnitude
@@ -528,8 +549,82 @@
                     samples[i] = SanitizeSample(samples[i] * normalize);
                 }
             }
-
-            SanitizeInPlace(samples);
+        }
+
+        /// <summary>
+        /// Brings every peak above full scale down to 1.0 with a smoothly moving gain. All channels
+        /// of a frame share one gain, so the balance between them is kept. A buffer that already
+        /// fits within [-1, 1] is left untouched.
+        /// </summary>
+        private static void LimitPeaks(float[] samples, WaveFormat format)
+        {
+            int channels = format.Channels;
+            float[]? gains = ComputePeakGains(samples, channels);
+            if (gains == null)
+            {
+                return;
+            }
+
+            SmoothPeakGains(gains, format.SampleRate);
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The clamp only catches rounding; the gain already brings the peak to 1.0.
+                samples[i] = Math.Clamp(samples[i] * gains[i / channels], -1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Returns one gain per frame: 1 / peak where the loudest channel exceeds 1.0, otherwise 1.
+        /// For example, a frame peaking at 1.6 gets 0.625. Returns null when no frame exceeds 1.0.
+        /// </summary>
+        private static float[]? ComputePeakGains(float[] samples, int channels)
+        {
+            // Rounding up gives a trailing partial frame its own gain.
+            var gains = new float[(samples.Length + channels - 1) / channels];
+            bool anyOver = false;
+
+            for (int frame = 0; frame < gains.Length; frame++)
+            {
+                int start = frame * channels;
+                int end = Math.Min(start + channels, samples.Length);
+                float peak = 0f;
+                for (int index = start; index < end; index++)
+                {
+                    peak = MathF.Max(peak, MathF.Abs(samples[index]));
+                }
+
+                gains[frame] = 1f;
+                if (peak > 1f)
+                {
+                    gains[frame] = 1f / peak;
+                    anyOver = true;
+                }
+            }
+
+            return anyOver ? gains : null;
+        }
+
+        /// <summary>
+        /// Limits how fast the gain may change. Both passes only lower gains, so no frame ends up
+        /// with more gain than its own peak allows.
+        /// </summary>
+        private static void SmoothPeakGains(float[] gains, int sampleRate)
+        {
+            float attackStep = 1000f / (PeakAttackMs * sampleRate);
+            float releaseStep = 1000f / (PeakReleaseMs * sampleRate);
+
+            // Forward: after a peak the gain recovers by at most releaseStep per frame.
+            for (int frame = 1; frame < gains.Length; frame++)
+            {
+                gains[frame] = MathF.Min(gains[frame], gains[frame - 1] + releaseStep);
+            }
+
+            // Backward: the gain starts to fall ahead of a peak, by at most attackStep per frame.
+            for (int frame = gains.Length - 2; frame >= 0; frame--)
+            {
+                gains[frame] = MathF.Min(gains[frame], gains[frame + 1] + attackStep);
+            }
         }
 
         /// <summary>
@@ -539,7 +634,8 @@
         private static float DbToLinear(float db) => (float)Math.Pow(10, db / 20.0);
 
         /// <summary>
-        /// NaN and infinity become silence; every other value is clamped to [-1, 1].
+        /// NaN and infinity become silence; every other value is clamped to InternalCeiling in
+        /// either direction. Full scale is enforced by LimitPeaks, not here.
         /// </summary>
         private static float SanitizeSample(float sample)
         {
@@ -548,18 +644,18 @@
                 return 0f;
             }
 
-            return MathF.Min(1f, MathF.Max(-1f, sample));
-        }
-
-        /// <summary>
-        /// Clamps the whole array to [-1, 1], using vector blocks and then a scalar loop for the
-        /// remaining samples.
+            return MathF.Min(InternalCeiling, MathF.Max(-InternalCeiling, sample));
+        }
+
+        /// <summary>
+        /// Clamps the whole array to InternalCeiling in either direction, using vector blocks and
+        /// then a scalar loop for the remaining samples.
         /// </summary>
         private static void SanitizeInPlace(float[] samples)
         {
             int vectorSize = Vector<float>.Count;
-            Vector<float> vecMax = new Vector<float>(1.0f);
-            Vector<float> vecMin = new Vector<float>(-1.0f);
+            Vector<float> vecMax = new Vector<float>(InternalCeiling);
+            Vector<float> vecMin = new Vector<float>(-InternalCeiling);
 
             int i = 0;
             for (; i <= samples.Length - vectorSize; i += vectorSize)
